The WordML range reader always reports a span made only of whitespace as empty. That suits callers that want to skip blank runs. It is wrong for callers that need to keep a lone space, a tab or a line break between runs, because those spans get treated as if nothing were there. A caller building the reader should be able to say whether whitespace-only spans count as empty or as content. The current behaviour must stay the default, so that existing code keeps getting exactly the answers it gets today.

Today IsRangeEmpty builds a range from its two offsets through CreateRange and returns string.IsNullOrWhiteSpace of that range's text. Whitespace-only spans are therefore always empty. The comment above that line says so, and nothing in the reader lets a caller choose otherwise. The reader holds only the WordMLRange it was built with and its current position, so there is no state that could carry such a choice.

The rule is reasonable as a default, but it is lossy. In WordML text the space between two words often sits in its own run, and so do a tab or a break. A caller that walks the range and uses IsRangeEmpty to decide what to keep will drop those runs and glue the neighbouring words together. That caller has no way to ask "is this span truly zero-length?" through the reader. Its only fallback is to call CreateRange itself and inspect the text, which duplicates the reader's job.

I want the choice made when the reader is built and then kept for its lifetime. One constructor gains a boolean. The existing one-argument constructor chains to it with true, so every current call site behaves as before. I store the flag in a private field next to range, following the way range itself is kept. I also expose it through a read-only WhitespaceIsEmpty property, so code that receives a reader can see which rule it applies. A settable property would let the answer change halfway through a walk, which would be confusing for a reader that is meant to be one-shot. That is why I keep it read-only.

I do not change the signature of IsRangeEmpty. It is a member of IStructuredDocumentReader<WordMLOffset, WordMLRange>, and that interface probably has other implementations. Adding a parameter there would ripple into all of them for a concern that belongs to how this particular reader treats WordML text. A separate method such as a strict emptiness check would also work. It would leave the existing method's behaviour fixed, though, and generic code that only knows the interface could never pick up the stricter rule. Putting the choice in the constructor lets interface-level code benefit without knowing about it.

Inside IsRangeEmpty I still obtain the text through CreateRange, so the argument swapping and the offsets relative to range.Start stay as they are. With the flag set I return string.IsNullOrWhiteSpace. Without it I return string.IsNullOrEmpty, which treats a zero-length substring as empty and anything else, spaces included, as content. The comment above the check now describes both rules.

Here is an example. Suppose the range starts at (0,10) with text "a  b". For offsets (0,11) and (0,13), CreateRange takes Substring(1,2), which is two spaces. Under the present lines IsRangeEmpty returns true. With the default reader it still returns true. With a reader built with the flag false it returns false. For offsets (0,12) and (0,12), the substring is Substring(2,0), the empty string, so both rules return true. Passing the arguments reversed, for example (0,13) then (0,11), still goes through the swap in CreateRange and gives the same two-space text. So the order of arguments does not affect either rule.

Some edge cases stay as they are. Offsets outside the range still make Substring throw inside CreateRange, exactly as today, because I do not touch CreateRange. Read, CurrentPosition, Text, Context and GetPointerAtOffset do not depend on the flag. The header comment at the top of the file describes what the reader offers, so it gains a sentence saying that the whitespace rule is chosen at construction. The constructor's doc comment explains what false means.

A test should pin down several things. First, the one-argument constructor still reports a whitespace-only span as empty and reports WhitespaceIsEmpty as true. Second, a reader built with false reports that same span as not empty. Third, a zero-length span is empty under both settings. Fourth, reversed offsets give the same answer as ordered ones under the strict rule. A span with real text, such as "llo" from the start-character-10 "hello world" example in CreateRange, should be non-empty under both rules.

Callers that construct the reader with one argument need no change. Only callers that want whitespace kept have to pass the new boolean. Nothing stored or exchanged with other components changes, because the flag lives only in the reader instance.

@@ -1,6 +1,7 @@
 /*
  * Presents one already-extracted WordML range as a one-step text reader. Positions are built from
- * the range start, and substrings are taken relative to its first character.
+ * the range start, and substrings are taken relative to its first character. Whether spans made
+ * only of whitespace count as empty is chosen when the reader is built; by default they do.
  */
 using System;
 using GarlaRen.Core.Documents;
@@ -10,10 +11,22 @@
     public class WordMLRangeReader : IStructuredDocumentReader<WordMLOffset, WordMLRange>
     {
          private WordMLRange range;
+         private bool whitespaceIsEmpty;
 
         public WordMLRangeReader(WordMLRange range)
+            : this(range, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader over the given range. When whitespaceIsEmpty is false, only
+        /// zero-length spans are reported as empty by IsRangeEmpty; spans holding spaces, tabs or
+        /// line breaks count as content.
+        /// </summary>
+        public WordMLRangeReader(WordMLRange range, bool whitespaceIsEmpty)
         {
             this.range = range;
+            this.whitespaceIsEmpty = whitespaceIsEmpty;
         }
 
         public StructuredDocumentContext Context 
@@ -31,6 +44,17 @@
             get
             {
                 return this.range.Text;
+            }
+        }
+
+        /// <summary>
+        /// Whether IsRangeEmpty reports whitespace-only spans as empty. Defaults to true.
+        /// </summary>
+        public bool WhitespaceIsEmpty
+        {
+            get
+            {
+                return this.whitespaceIsEmpty;
             }
         }
 
@@ -71,8 +95,14 @@
 
         public bool IsRangeEmpty(WordMLOffset first, WordMLOffset second) 
         {
-            // Whitespace-only spans count as empty.
-            return string.IsNullOrWhiteSpace(CreateRange(first, second).Text);
+            // Whitespace-only spans count as empty unless the reader was created with
+            // whitespaceIsEmpty set to false, in which case only zero-length spans do.
+            string text = CreateRange(first, second).Text;
+            if (this.whitespaceIsEmpty)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            return string.IsNullOrEmpty(text);
         }
     }
 }
